When several documents of one type are printed together, they come out in whatever order the document service returns them. The order of the ids handed to the print manager is ignored. Someone who has arranged a batch, say by delivery route, has to re-sort the paper by hand. Let code that sets up a print run ask for the documents to come out in the order of the ids. This must be opt-in: existing print runs keep today's order. No returned document may be dropped or printed an extra time because of the ordering.

StartPrint passes a list copy of the id collection to GetDocuments and later loops over the documents that come back, adding one ReportPrintWorkItem for each. The comment above that loop says it plainly: documents are queued in the order the service returned them. The ids decide which documents are fetched, but their sequence has no further influence, and nothing on the class lets a caller ask for anything else.

That matters because the queue order is most likely the order in which paper leaves the printer. Take ids C, A, B and a service that answers A, B, C. Today the queue gets A, B, C. With the option on it gets C, A, B, which is what was asked for. With the option off it still gets A, B, C.

I want this as a settable boolean property that is false by default, next to DocumentIds, because its meaning depends on that collection. The manager is built elsewhere with a printer factory, the ids and the document type, and that three-argument construction has to keep compiling and behaving as it does. A property leaves the constructor alone and can be set on an instance or in an object initializer. Always sorting would be less code, but it would silently reorder every existing print run, and some of those may well rely on the service's own ordering.

The collection is an ICollection of Guid, which promises no particular order. For a list, the enumeration order is the caller's order; for a hash set it means little. I can't enforce that from here without narrowing a type that callers already use, so the property's comment should state that the collection's enumeration order is what counts. It is another reason for the option to be off unless someone who knows their collection turns it on.

The ids should be copied once, at the start of StartPrint, and that copy used both for the request and for the sort. DocumentIds hands out the live collection, and it can be updated through the SetDocumentIds overloads, so enumerating it a second time after the service calls could give a different sequence from the one that was requested. With one copy, the fetched set and the order belong to the same request. The service still receives a list with the same contents as before.

For the sort itself I key each document on the index of its id in that copy and use OrderBy. The other route is to walk the ids and pick out the matching document, but that goes wrong at the edges: a repeated id would print its document twice, and a document the service returned without a matching id would vanish. Sorting the returned documents cannot change how many there are. Searching the list for each document is quadratic, which seems acceptable for a batch somebody is about to put on paper, and it avoids maintaining a lookup table.

The edges then follow. With ids C, A, C, B and documents A, B, C, the first index of each id is used, so C sits at 0, A at 1 and B at 3, and the queue is C, A, B. If the service returns only A and C for ids C, A, B, the queue is C, A. FindIndex gives -1 for an id that is not in the list, which would put that document first, so I map it to int.MaxValue to send it last. OrderBy is stable, so several such documents keep the service's order among themselves.

The sort belongs after InitializeDocumentCosts, right before the loop, so the costs still reach the factory before any printer is created. The header comment and the comment on the loop both need to describe the choice. Tests should pin the service order with the option off, the C, A, B order with it on, the repeated id, the id with no returned document, the returned document with an unrequested id, and a queue count equal to the number of returned documents in each case.

@@ -2,7 +2,8 @@
  * Prints a set of documents of a single type. StartPrint fetches them by id, then fetches item
  * costs for those documents and hands the costs to the printer factory. It then queues one print
  * work item per document. The id collection can be updated through the SetDocumentIds overloads
- * before printing.
+ * before printing. Documents are queued in the order the service returned them, or in the order of
+ * the id collection when PrintInRequestedOrder is set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,20 @@
             get { return documentsId; }
         }
 
+        /// <summary>
+        /// When true, documents are queued in the order in which DocumentIds enumerates its ids,
+        /// so the collection should be one that keeps its order, such as a list.
+        /// When false (the default), they are queued in the order the service returned them.
+        /// </summary>
+        public bool PrintInRequestedOrder { get; set; }
+
         public override bool StartPrint(PrinterSettings printerSettings)
         {
+            // The ids are copied once, so that the request and the print order rest on the same list.
+            var requestedIds = documentsId.ToList();
+
             // If either service call fails, StartPrint returns false before anything is queued.
-            var call = ServiceClientFactory.DocumentService.GetDocuments(documentType, documentsId.ToList());
+            var call = ServiceClientFactory.DocumentService.GetDocuments(documentType, requestedIds);
             var helper = new AsyncCallHelper<List<AbstractDocument>>();
             if (!helper.Call(call))
                 return false;
@@ -54,12 +65,33 @@
             var costs = costsHelper.Value;
             ((AbstractDocumentPrinterFactory)(object)ReportPrinterFactory).InitializeDocumentCosts(costs);
 
-            // Documents are queued in the order the service returned them.
-            foreach (var document in documents)
+            // Documents are queued in the order the service returned them, unless the order of the
+            // requested ids was asked for.
+            var documentsToPrint = PrintInRequestedOrder
+                ? SortByRequestedIds(documents, requestedIds)
+                : documents;
+            foreach (var document in documentsToPrint)
             {
                 queue.Add(new ReportPrintWorkItem(ReportPrinterFactory.CreateReportPrinter(document), printerSettings));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sorts the documents by the position of their ids in the requested list.
+        /// A repeated id counts at its first position. Every document is kept: those whose id
+        /// is not in the list go last.
+        /// </summary>
+        private static List<AbstractDocument> SortByRequestedIds(List<AbstractDocument> documents, List<Guid> requestedIds)
+        {
+            // OrderBy is stable, so documents with equal positions stay in the service order.
+            return documents
+                .OrderBy(doc =>
+                {
+                    var position = requestedIds.FindIndex(id => id == doc.Id);
+                    return position >= 0 ? position : int.MaxValue;
+                })
+                .ToList();
         }
 
         #endregion
